The near-miss test is the only place that clears the road before staging traffic, and it does so inline. The clearing cannot be reused, so any other traffic scenario would have to copy it. Coverage is also thin: a lone close call is never checked on its own, and neither is whether it counts the same on both sides of the player. Callers that want only cars in play must also filter by hand. I want road clearing available to any test, an easy way to ask for active traffic only, and a case proving a single near miss pays the first combo step on either side.

Today the traffic helpers are thin. Traffic returns every TCS_TrafficCarController found among Host.Objects, inactive pooled ones included. Its comment says callers filter on activeSelf themselves when they need only cars in play. Place activates a car and sets its position at height 0.7 and its velocity. That is enough to stage one car, but each test has to prepare the road around it by hand.

The clearest example is NearMissesInARowScoreARisingCombo. It reads the player's rigidbody velocity and fetches all traffic. It then sends every car to the player's z plus 140 at that velocity, waits 2.5 seconds, and only then places its two stopped cars. Those steps are what make the test trustworthy: no stray car can add a close call or coins before the staged ones. But they sit inline, so no other test can reuse them. The one scenario the file lacks, a single near miss checked alone, needs exactly that preparation.

The combo test does show that the first car passed in a row pays 100 and the second pays 133. But it only ever passes the left-hand lane first, at x 0, and the right-hand lane second, at x 4. Whether a first close call on the right pays the same 100 is never pinned down. If the scoring treated the two sides differently, or counted the first miss of a combo wrongly, the existing case would report a wrong total without saying which step failed.

So I want three small additions. First, an optional flag on Traffic that returns only active cars. Second, a ClearRoad helper that does what the combo test does today and hands back the traffic array. Third, a theory that places one stopped car 10 m ahead on either side of the player's lane and expects one more close call and exactly 100 more coins.

For Traffic, I am making the flag optional with default false. Every existing call, Traffic()[0] and Traffic()[1] in the crash test included, keeps getting the full list in the same order. The filter folds into the existing Where, as t != null && (!activeOnly || t.gameObject.activeSelf), so the order of the returned cars does not change. RoadTrafficAndCoinsAreMovedAheadOfThePlayer then calls Traffic(true) in place of its own Where on activeSelf. The set of cars it checks is unchanged, and I update the comment on Traffic to say the flag now does the filtering.

ClearRoad uses the full list, not the active one. The point is that a pooled car switched on later cannot drift into the staged area, and Place already activates whatever it moves. The helper moves every car ahead, runs the same 2.5 second wait, and returns the array so callers can reuse traffic[0] and traffic[1] as the combo test does now. It needs Run, which the tests call as an instance member of GameTest, so I make ClearRoad an instance method. Traffic and Place stay static.

I considered a parameter for the 140 m distance or the wait. No caller needs anything other than what the combo test uses, and a fixed behaviour keeps every staged scenario starting from the same empty road. I also considered clearing the road in the crash test. That test only needs a hit, and coins are read after the crash, so stray traffic cannot falsify it. I leave it alone to avoid changing a passing case.

The new theory runs twice, with lane 0 and lane 4, both beside the player's x 2. Like the combo test, it drives for 7 seconds, clears the road, and records coins and the CloseCalls text. It then places traffic[0] 10 m ahead at zero velocity and waits 0.8 seconds. The combo test already gives 0.8 seconds to pass a car 25 m ahead, so 10 m is well covered.

Take lane 0 with 20 coins and 3 close calls recorded. The expected result is CloseCalls reading 4 and totalCoins at 120. For lane 4 from the same start, the result must be identical. If the right side were scored as a later combo step, the total would come out at 153, not 120, and the theory names which lane broke. The combo test itself behaves as before: same velocity, same 140 m, same wait and same placements, then 100 and 133 on top.

One edge case is that the player is still accelerating at 7 seconds, so over-speed coins could accumulate. The combo test already asserts an exact coin total over the same window and the same drive length, so over-speed coins are probably only banked when speed drops, as PickupsNearMissesAndOverSpeedCoinsScore suggests. That assumption holds equally for the new case. Using InlineData keeps the xunit style the file already imports, and no new using is needed.

@@ -16,11 +16,12 @@
 
 public class HighwayTests : GameTest
 {
-    static TCS_TrafficCarController[] Traffic()
-    {
-        // Host.Objects also holds inactive objects, which is why callers filter on activeSelf when
-        // they need only cars in play.
-        return Host.Objects.Select(o => o.GetComponent<TCS_TrafficCarController>()).Where(t => t != null).ToArray();
+    static TCS_TrafficCarController[] Traffic(bool activeOnly = false)
+    {
+        // Host.Objects also holds inactive objects; activeOnly keeps just the cars in play, while
+        // the default returns pooled ones as well, in the same order.
+        return Host.Objects.Select(o => o.GetComponent<TCS_TrafficCarController>())
+            .Where(t => t != null && (!activeOnly || t.gameObject.activeSelf)).ToArray();
     }
 
     static void Place(Component c, float x, float z, Vector3 velocity)
@@ -30,6 +31,18 @@
         c.gameObject.SetActive(true);
         c.transform.position = new Vector3(x, 0.7f, z);
         c.GetComponent<Rigidbody>().velocity = velocity;
+    }
+
+    TCS_TrafficCarController[] ClearRoad(TCS_PlayerHandler player)
+    {
+        // Every traffic car, pooled ones included, is sent 140 m ahead at the player's own
+        // velocity, then the road is left 2.5 s to settle, so only cars a test places afterwards
+        // come near the player. The full traffic list is returned for staging.
+        Vector3 velocity = player.GetComponent<Rigidbody>().velocity;
+        TCS_TrafficCarController[] traffic = Traffic();
+        foreach (TCS_TrafficCarController t in traffic) Place(t, t.transform.position.x, player.transform.position.z + 140f, velocity);
+        Run("wait 2.5");
+        return traffic;
     }
 
     [Fact]
@@ -67,7 +80,7 @@
         // Every road piece is at most 100 m behind the player, so pieces left behind have been
         // moved forward.
         Assert.All(Find<TCS_RoadPooling>().roads, road => Assert.True(z - road.position.z <= 100f));
-        TCS_TrafficCarController[] active = Traffic().Where(t => t.gameObject.activeSelf).ToArray();
+        TCS_TrafficCarController[] active = Traffic(true);
         Assert.NotEmpty(active);
         Assert.All(active, t =>
         {
@@ -116,12 +129,8 @@
     {
         TCS_PlayerHandler player = Drive();
         Run("wait 7");
-        Vector3 velocity = player.GetComponent<Rigidbody>().velocity;
-        TCS_TrafficCarController[] traffic = Traffic();
-        // All traffic is sent 140 m ahead at the player's own velocity, clearing the road so only
-        // the two cars placed next count.
-        foreach (TCS_TrafficCarController t in traffic) Place(t, t.transform.position.x, player.transform.position.z + 140f, velocity);
-        Run("wait 2.5");
+        // The road is cleared so only the two cars placed next count.
+        TCS_TrafficCarController[] traffic = ClearRoad(player);
         int coins = player.totalCoins, misses = int.Parse(Text("CloseCalls"));
         float z = player.transform.position.z;
         // Two stopped cars sit in the lanes beside the player's x 2, 10 m and 25 m ahead. Passing
@@ -131,6 +140,23 @@
         Run("wait 0.8");
         Assert.Equal(misses + 2, int.Parse(Text("CloseCalls")));
         Assert.Equal(coins + 100 + 133, player.totalCoins);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(4f)]
+    public void ASingleNearMissOnEitherSidePaysOneHundred(float lane)
+    {
+        TCS_PlayerHandler player = Drive();
+        Run("wait 7");
+        TCS_TrafficCarController[] traffic = ClearRoad(player);
+        int coins = player.totalCoins, misses = int.Parse(Text("CloseCalls"));
+        // One stopped car 10 m ahead in the lane on either side of the player's x 2 is one close
+        // call worth 100, the first step of the combo, whichever side it is on.
+        Place(traffic[0], lane, player.transform.position.z + 10f, Vector3.zero);
+        Run("wait 0.8");
+        Assert.Equal(misses + 1, int.Parse(Text("CloseCalls")));
+        Assert.Equal(coins + 100, player.totalCoins);
     }
 
     [Fact]
